A bound area's values are taken from the file exactly as they stand. An actors byte with no named meaning, a box whose corners are the wrong way round or a BSP number below -1 all come out as an ordinary-looking record, and nothing tells a caller that the area makes no sense. Whoever loads or inspects areas should be able to ask a decoded record which of these things is wrong with it and get all the answers at once. Parsing must stay as tolerant as it is: the same files load, with the same values.

The decoder takes every field at face value. The actors byte is cast straight to BoundAreaActors, and the comment above the cast already admits that a byte past 5 stays an unnamed value. The two corners are read as six floats and stored as Min and Max with no comparison between them. Bsp is documented as -1 for none, yet any other negative number is carried just as readily. The result is a well-formed record that may describe an area nobody can enter or whose watched actors are undefined.

That matters because such an area fails quietly. A box with Min above Max on one axis contains no point under the usual reading of two corners, so its trigger would simply never fire. An unnamed actors value probably falls through whatever switch the consumer has. In either case the symptom shows up far from the record that causes it, and whoever investigates has to know the field rules by heart to spot the bad value.

The obvious alternative is to reject such records while parsing. I don't want that. The level loader calls Parse on each world's file, and a single odd record would then stop a whole level from loading where it loads now. The comment at the cast also reads as a deliberate choice to keep the byte. Putting the corners in order silently is no better: the record would stop saying what the file says, and the mistake would be hidden instead of shown.

So I leave decoding alone and let the record answer a question about itself. The answer is a flags enum, BoundAreaFaults, because the three conditions are independent and one record can have several. A boolean would send the caller back to the fields to find out which is wrong, and stopping at the first problem would mean mending a record one fault at a time.

I make it a method, FindFaults, and not a property. BoundAreaRecord is a record, and its generated ToString prints public properties, so a computed property would change that text for everyone who prints an area. A method leaves the text and the generated equality as they are. It also reads the current field values each time, so a copy made with a with-expression is judged on its own values and not on those it was copied from.

The box check needs care with floats. Asking whether Min is greater than Max on some axis is false when either side is NaN, so a corner that is not a number would pass. I ask instead whether every axis has Min less than or equal to Max and negate the whole, which catches NaN as well. Equal corners are in order and are not reported: a flat box still has points on it, and a thin plane is a plausible thing to place in a level.

For the actors I use Enum.IsDefined and not a comparison with 5, so the check follows the enum if it gains a name. For the BSP I report only values below -1. Whether a number of 0 or more refers to a BSP that exists depends on the level, which the record doesn't know, and the same goes for the trigger and the object. The method's comment says so, to keep anyone from taking an empty answer as proof that the references resolve.

Take an area watching SingleObject, with Min (-8, 0, 8), Max (64, 128, 256) and Bsp -1. It decodes today and still decodes to the same values, and FindFaults returns None. Now take one with actors byte 9, the X values swapped so that Min.X is 64 and Max.X is -8, and Bsp -2. At present that gives a record holding an unnamed actors value, the swapped corners and -2, with no hint of trouble. Afterwards the record holds exactly the same values, and FindFaults returns UnknownActors, EmptyBox and InvalidBsp together.

Tests should pin down the sound area giving None, each fault on its own, and the combined case. Two boundaries deserve their own cases: a box with Min equal to Max must not be reported, and a NaN in a single corner must be. One more should parse a record with a bad actors byte and confirm that it still loads with that byte intact, since the tolerance is part of the promise. The comments on Actors, on Min and at the cast should point to the new check, so that a reader who learns that odd values are kept also learns how to find them.

@@ -2,6 +2,22 @@
 using QUAVIRA.Content.Records;
 
 namespace QUAVIRA.Content.Triggers;
+
+/// <summary>What makes no sense in a bound area, as far as its own record can show.</summary>
+[Flags]
+public enum BoundAreaFaults
+{
+    None = 0,
+
+    /// <summary>The actors byte is none of the named <see cref="BoundAreaActors"/>.</summary>
+    UnknownActors = 1 << 0,
+
+    /// <summary>On some axis Min is above Max, or one of them is NaN, so nothing is inside.</summary>
+    EmptyBox = 1 << 1,
+
+    /// <summary>Bsp is below -1, so it is neither a BSP nor the mark for none.</summary>
+    InvalidBsp = 1 << 2,
+}
 
 /// <summary>
 /// One decoded 40-byte bound area: a box that fires its trigger when the actors it watches are
@@ -20,7 +36,14 @@
     /// <summary>The actors already inside, one bit each, so an area fires once per crossing.</summary>
     public required byte HandledMask { get; init; }
     public required byte OneShot { get; init; }
+
+    /// <summary>
+    /// The actors the area watches, as the file gives them: a value with no name is kept, and
+    /// <see cref="FindFaults"/> reports it.
+    /// </summary>
     public required BoundAreaActors Actors { get; init; }
+
+    /// <summary>The low corner, as the file gives it, even where it is above Max.</summary>
     public required Vector3 Min { get; init; }
     public required Vector3 Max { get; init; }
 
@@ -29,11 +52,33 @@
 
     /// <summary>The one object a <see cref="BoundAreaActors.SingleObject"/> area watches.</summary>
     public required int ObjectId { get; init; }
+
+    /// <summary>
+    /// Tells everything that makes no sense in the fields themselves. Whether the trigger, BSP or
+    /// object they name exists depends on the level, and is not checked here.
+    /// </summary>
+    public BoundAreaFaults FindFaults()
+    {
+        var faults = BoundAreaFaults.None;
+
+        if (!Enum.IsDefined(Actors))
+            faults |= BoundAreaFaults.UnknownActors;
+
+        // Asked as "not in order" rather than "Min above Max", so that a NaN is caught too.
+        if (!(Min.X <= Max.X && Min.Y <= Max.Y && Min.Z <= Max.Z))
+            faults |= BoundAreaFaults.EmptyBox;
+
+        if (Bsp < -1)
+            faults |= BoundAreaFaults.InvalidBsp;
+
+        return faults;
+    }
 }
 
 /// <summary>
 /// Decodes D6BOUN.DAT: the run-time fields first, in the order the save keeps them, then the box
-/// and the BSP and object it is bound to.
+/// and the BSP and object it is bound to. Values are taken as they stand;
+/// <see cref="BoundAreaRecord.FindFaults"/> tells which of them make no sense.
 /// </summary>
 public static class BoundAreaTable
 {
@@ -53,7 +98,8 @@
         byte enabled = reader.ReadByte();
         byte handledMask = reader.ReadByte();
         byte oneShot = reader.ReadByte();
-        // The cast does no validation, so a byte past 5 stays an unnamed BoundAreaActors.
+        // The cast does no validation, so a byte past 5 stays an unnamed BoundAreaActors;
+        // FindFaults reports it as UnknownActors.
         var actors = (BoundAreaActors)reader.ReadByte();
         var min = new Vector3(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle());
         var max = new Vector3(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle());
